A delay value that is in range but off the half-unit step, such as 12.3, is silently thrown away: the previous delay stays and the caller gets no sign of it. Out-of-range input, by contrast, is pulled to the nearest bound. Callers should be able to ask for off-step delays to be stored as the nearest step instead, with exact halves going up. This must be off by default, so existing code behaves as now. When on, it should also cover delays read from a command payload, and an object made by copying another should keep the choice.

The delay setter treats two kinds of bad input differently. Anything above 250 becomes 250 and anything below 0 becomes 0, but a value inside the range that misses the 0.5 grid goes straight to IsValidTIMP018ProcessingDELAY_DELAY_VALUE, fails there and is not stored. The setter has no other branch for it, so the old delay survives.

Take a stored delay of 40 and an assignment of 12.3. The check scales 12.3 to 12300, and 12300 % 500 is 300, so it returns false and the property still reads 40. The caller asked for something close to 12.5 and is left with a setting that has nothing to do with the request. An assignment of 300 gets the nearest legal value, which makes the silent refusal of 12.3 all the more surprising.

I don't want to change this for everyone. Some caller may rely on an off-step value being refused, and the containing processing class creates this object, copies it and compares it without any notion of rounding. So the behaviour becomes a switch that starts off, set through a method with a default argument of true, in the same shape as SetSendNotification. A separate rounding method for callers would be the alternative, but then every caller has to remember it, and the payload reader, which assigns through the property, would miss out.

The rounding belongs in the setter, after both bounds have been applied and before the final check. By then the value lies between 0 and 250, and both bounds are themselves multiples of 0.5, so the nearest step can never fall outside the range. Rounding before the clamp would need a validity test on raw input, where multiplying a huge decimal by 1000 can overflow. The final check stays as the last gate in either mode.

I round only when the value fails the check, not on every assignment. Dividing and multiplying decimals alters their scale: 12 would come back as 12.0, and 12.50 as 12.5. The delay is probably turned into text elsewhere with its scale intact, so rounding values that are already acceptable could alter output for no benefit. Leaving them alone means the switch affects exactly the inputs that would otherwise be lost. It also means that 12.5004, which scales to 12500 after conversion to a whole number and passes today, is still stored as given in both modes.

With rounding on, the same 12.3 over a stored 40 divides by 0.5 to 24.6, rounds to 25 and multiplies back to 12.5, which passes the check and is stored. An assignment of 12.25 lands exactly on 24.5. The default for Math.Round on decimals is to go to the even neighbour, which would give 12.0 here but 13.0 for 12.75, and that looks erratic to anyone typing delays. I use MidpointRounding.AwayFromZero, so 12.25 gives 12.5 and 12.75 gives 13.0; since nothing negative reaches this point, that always means up. Near the edges, 0.2 becomes 0.0 and 249.8 becomes 250.0.

The step size now matters in two spots, the check and the rounding. If they drifted apart, rounding could produce values that the check then refuses, and the silent drop would be back. I therefore put 0.5 in one private constant and let the check derive its divisor from it. 0.5 times 1000 is still 500, so the check accepts and refuses exactly what it does now.

SetEPACommandPayload assigns the delay through the property, so it picks up the switch without any logic of its own. With the switch off, an off-step delay in a payload is ignored as before; with it on, the nearest step is stored. That deserves a comment there, because the effect is easy to overlook from the reader's side. The width and order of the reads do not change.

Copying needs a decision. The containing class builds its copy through the copy constructor, so a choice that is not carried over would vanish there. I carry it over in that constructor and keep SetValues to values only, so that filling an existing object does not quietly change how it treats later input. Setting the switch after SetValues is safe, since the source's stored delay has already passed the same check. The header comment also needs mending: it says that all state sits in the struct, and the rounding choice does not, so I speak of values instead.

Tests should pin the default first: 12.3 over 40 leaves 40. With rounding on, 12.3 gives 12.5, 12.25 gives 12.5, 12.75 gives 13, 249.8 gives 250, 300 gives 250 and -4 gives 0. One case should confirm that 12.50 keeps its two decimals. Another should copy an object with rounding on and assign 12.3 to the copy, and a last one should turn rounding off again and see 12.3 refused.

@@ -3,8 +3,10 @@
  * free-text strings. It renders them as comma-separated config lines, macro strings and a
  * fixed-width command payload, and can read that payload back. Every public setter clamps the
  * incoming value to its range, keeps it only if the matching IsValid check passes, and then raises
- * PropertyChanged unless notifications are switched off. All state sits in one private struct that
- * Equals compares field by field. The payload writer and reader both handle the enable flag first
+ * PropertyChanged unless notifications are switched off. On request, the delay setter moves an
+ * off-step value to the nearest 0.5 step instead of dropping it. All values sit in one private
+ * struct that Equals compares field by field; the notification and rounding switches are kept
+ * outside it. The payload writer and reader both handle the enable flag first
  * and the delay value second, so they must keep that order.
  */
 namespace EPATimpProtocol_V8
@@ -37,6 +39,17 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// Distance between two valid delay values, shared by the validation and the rounding.
+        /// </summary>
+        private const decimal DelayValueStep = 0.5m;
+
+        /// <summary>
+        /// When true, the delay setter stores an off-step value as the nearest step instead of
+        /// dropping it. It is changed through SetRoundDelayValue and by the copy constructor.
+        /// </summary>
+        protected bool _RoundDelayValue = false;
+
         #region Constructors
 
         public CTIMP018ProcessingDELAY()
@@ -56,6 +69,8 @@
         public CTIMP018ProcessingDELAY(CTIMP018ProcessingDELAY timp018processingdelay):this()
         {
             SetValues(timp018processingdelay);
+            // SetValues copies values only, so the rounding choice is carried over here.
+            _RoundDelayValue = timp018processingdelay._RoundDelayValue;
         }
 
         ~CTIMP018ProcessingDELAY()
@@ -107,7 +122,8 @@
                     decimal tmpValue = value;
                     // Out-of-range input is pulled to the nearest bound before validation, so 300
                     // becomes 250 and -4 becomes 0. An in-range value that fails the 0.5-step
-                    // check, such as 12.3, is dropped and the old value stays.
+                    // check, such as 12.3, is dropped and the old value stays, unless rounding is
+                    // switched on, in which case the nearest step, here 12.5, is stored.
                     if ( tmpValue > 250.000m)
                     {
                         tmpValue = 250.000m;
@@ -115,6 +131,11 @@
                     if ( tmpValue < 0.000m)
                     {
                         tmpValue = 0.000m;
+                    }
+                    // Values that already pass are not touched, so they keep their scale.
+                    if (_RoundDelayValue && !IsValidTIMP018ProcessingDELAY_DELAY_VALUE(tmpValue))
+                    {
+                        tmpValue = RoundToDelayValueStep(tmpValue);
                     }
                     if (IsValidTIMP018ProcessingDELAY_DELAY_VALUE(tmpValue))
                     {
@@ -414,7 +435,27 @@
             // Convert.ToByte throws OverflowException for a number outside 0–255. In-range results
             // go through the setter, so a read of 3 is stored as 2.
             TIMP018ProcessingDELAY_DELAY_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref nextIndex, TIMP018ProcessingDELAY_DELAY_ENABLE_MaxParameterSize));
+            // An off-step delay is ignored here, or stored as the nearest step if rounding is on.
             TIMP018ProcessingDELAY_DELAY_VALUE = C1Packet.ConvertStringToNumber(payload, ref nextIndex, TIMP018ProcessingDELAY_DELAY_VALUE_MaxParameterSize);
+        }
+
+        /// <summary>
+        /// Chooses what happens to an in-range delay value that is not a multiple of 0.5. True
+        /// stores the nearest step, false (the initial state) drops the value. The delay already
+        /// stored is not changed by this call.
+        /// </summary>
+        public virtual void SetRoundDelayValue(bool round = true)
+        {
+            _RoundDelayValue = round;
+        }
+
+        /// <summary>
+        /// Returns the multiple of 0.5 nearest to the value. Exact halves go up, so 12.25 gives
+        /// 12.5 and 12.75 gives 13.0. The value is expected to be clamped to 0–250 already.
+        /// </summary>
+        protected static decimal RoundToDelayValueStep(decimal delayValue)
+        {
+            return Math.Round(delayValue / DelayValueStep, MidpointRounding.AwayFromZero) * DelayValueStep;
         }
 
         /// <summary>
@@ -454,7 +495,7 @@
             {
                 ret = false;
             }
-            else if ((((Convert.ToInt64(timp018processingdelay_delay_value * 1000) % Convert.ToInt64(500.000m)) != 0)
+            else if ((((Convert.ToInt64(timp018processingdelay_delay_value * 1000) % Convert.ToInt64(DelayValueStep * 1000)) != 0)
                         && (timp018processingdelay_delay_value != 250.000m)))
             {
                 ret = false;
